An AniDB anime that is only known from a title collection or an episode is stored as a placeholder, and its title and update time come from that one source at the moment it is created. When a newer title collection or episode arrives for the same anime, the entity offers no way to take over the newer values. A stale title can therefore stay until the full anime is loaded. Let an existing placeholder accept newer data from either source and tell the caller whether it did. Full anime entries, older data and untitled sources must leave it unchanged.

The two local constructors are the only place here where a title collection or an episode is turned into anime data. Each one sets `Id`, sets `IsPlaceholder` to true, and then copies `LastUpdate` and a title: `GetMainTitle()` in one case, `AnimeTitle` in the other. That knowledge is only usable while a new object is being built. Once a placeholder exists, a caller holding a fresher source can construct a second entity or assign the properties by hand, and neither is a good fit for something that is already stored.

That matters because a placeholder is meant to be provisional. The repositories create them from title collections and from episodes, so the first source to mention an anime decides its title. If a later source carries a corrected one, nothing on the entity says how to take it over or when that is allowed. I want that rule next to the constructors that define what a placeholder is.

I add two overloads of `TryRefreshPlaceholder`, one per source type, mirroring the constructor pair. Leaving this to each repository would be possible, since the properties are probably settable from there, but then the choice of title and the conditions would be repeated per caller and could drift. Building a replacement entity is worse: it would start with none of the linked titles, episodes, user files or watch entries, and the persistence layer would probably see two objects with one key. Changing the existing instance leaves its collections alone.

The conditions are the important part. The entity must still be a placeholder, because a full anime has better data than either source can give. The source must belong to the same anime, which means comparing `Id` with `titleCollection.Id` or, for an episode, with `episode.AnidbId`, the same value the constructor uses. The source must be strictly newer, so an equal `LastUpdate` counts as nothing to do. Finally it must have a title, since replacing a usable title with blank text would be a step backwards. If any of these fails the method returns false and assigns nothing.

Take a placeholder with id 100 built from an episode with `LastUpdate` 2024-01-10 and `AnimeTitle` "Old Name". A title collection for id 100 arrives, dated 2024-03-01, with main title "New Name". Today the only thing the class can do with it is construct another object, and the existing one keeps "Old Name" and January. With the new method the call returns true and the same instance holds "New Name" and 2024-03-01. If an episode dated 2024-02-01 is then offered to it, the call returns false and "New Name" stays.

A refreshed entity remains a placeholder. Neither source supplies more than an id, a time and a title, so clearing the flag would wrongly suggest that the full anime has been loaded. The result is true whenever the newer source is accepted, even if its title equals the stored one, because `LastUpdate` still moves forward and the caller has something to save. I also let the two kinds of source compete on time alone. An episode's anime title might differ in form from a collection's main title, but the constructors already treat both as valid, and I see no basis here for ranking them.

To keep creation and refresh from diverging, the copying of `LastUpdate` and the title moves into a private `ApplyPlaceholderData` overload for each source, and both paths use it. The constructors keep setting `Id` and `IsPlaceholder` themselves, so the objects they produce are the same as before. They apply none of the new conditions: an episode with an empty title still yields a placeholder with that empty title, exactly as it does now. The description at the top of the file gets a sentence about refreshing, as it otherwise mentions only building placeholders.

Nothing calls the new methods yet. A repository that finds an existing placeholder has to opt in and save when it gets true, so no current flow changes its result. I use methods and no new properties, which should keep the mapped schema as it is.

Tests should pin down, for both sources, that a newer one changes title and time on the same instance, returns true and leaves `IsPlaceholder` set. Then one case per refusal: a full anime, a different id, an equal time, an older time and a blank title, each returning false with the title and time untouched. A last pair should confirm that both constructors still fill all four properties.

@@ -3,7 +3,8 @@
  * ography entry or a seiyuu role; the local constructors build a placeholder from a title
  * collection or an episode. Its collections link titles, episodes, characters, seiyuu, MyAnimeList
  * entries, and user files, positions and watch entries. The override adds linked MyAnimeList ids
- * to the read model the base class passes in.
+ * to the read model the base class passes in. An existing placeholder can be refreshed from a newer
+ * title collection or episode of the same anime; a full anime is left alone by that.
  */
 using NorveRix.Database.MyAnimeList;
 using NorveRix.Database.Interfaces;
@@ -35,8 +36,7 @@
             // A title collection supplies only an id, update time and main title, so the entity is
             // flagged as a placeholder.
             IsPlaceholder = true;
-            LastUpdate = titleCollection.LastUpdate;
-            Title = titleCollection.GetMainTitle();
+            ApplyPlaceholderData(titleCollection);
         }
 
         public AnidbAnimeStorageModel(AnidbEpisode episode) : this()
@@ -45,8 +45,7 @@
             // An episode supplies only its anime id, update time and anime title, so this path
             // also yields a placeholder.
             IsPlaceholder = true;
-            LastUpdate = episode.LastUpdate;
-            Title = episode.AnimeTitle;
+            ApplyPlaceholderData(episode);
         }
 
         public ICollection<AnidbTitleStorageModel>? AnidbTitles { get; set; }
@@ -65,6 +64,34 @@
 
         public ICollection<UserWatchEntryStorageModel>? WatchEntries { get; set; }
 
+        // Takes over title and update time from a newer title collection of the same anime. Returns
+        // true if the entity was changed; it stays a placeholder either way.
+        public bool TryRefreshPlaceholder(AnidbTitleCollection titleCollection)
+        {
+            // A source that is not newer or has no title must not replace what is stored.
+            if (!IsPlaceholder || titleCollection.Id != Id || titleCollection.LastUpdate <= LastUpdate
+                || string.IsNullOrWhiteSpace(titleCollection.GetMainTitle()))
+            {
+                return false;
+            }
+
+            ApplyPlaceholderData(titleCollection);
+            return true;
+        }
+
+        // Same as above, for an episode that carries the title of its anime.
+        public bool TryRefreshPlaceholder(AnidbEpisode episode)
+        {
+            if (!IsPlaceholder || episode.AnidbId != Id || episode.LastUpdate <= LastUpdate
+                || string.IsNullOrWhiteSpace(episode.AnimeTitle))
+            {
+                return false;
+            }
+
+            ApplyPlaceholderData(episode);
+            return true;
+        }
+
         protected override void GetAdditionalReadmodelData(DomainAnime readmodel)
         {
             // The pattern match skips a null or empty collection; otherwise each linked entry adds
@@ -74,5 +101,17 @@
                 readmodel.Resources.MalIds.AddRange(MalAnime.Select(x => x.Id));
             }
         }
+
+        private void ApplyPlaceholderData(AnidbTitleCollection titleCollection)
+        {
+            LastUpdate = titleCollection.LastUpdate;
+            Title = titleCollection.GetMainTitle();
+        }
+
+        private void ApplyPlaceholderData(AnidbEpisode episode)
+        {
+            LastUpdate = episode.LastUpdate;
+            Title = episode.AnimeTitle;
+        }
     }
 }
